The skin reward says several things twice. Both ways of claiming it spell out the same steps, the storage key for unlocked skins is typed separately for reading and for writing, and one method mixes loading the saved list, the already-unlocked check and saving. The icon and scale getters also take more lines than their single values need. Please tidy this so that each rule lives in one place and a later change cannot reach only one of the copies. Behaviour must stay as it is: same saved data, same callback timing, same public members and inspector fields.

The two `ClaimReward` overloads have different signatures but identical bodies. Each calls `Claim()`, checks `onComplete` for null and invokes it. Neither looks at `UILocation`, and the longer one does not look at `amount` or `key` either. So the rule "unlock, then notify" exists in two copies, and nothing but care keeps them equal. If someone later changes when the callback fires, it is easy to touch one overload and miss the other, and then the outcome of a claim depends on which signature the caller happened to pick.

The storage side has a smaller version of the same problem. `Claim()` reads the list with the literal "SkinUnlocksGroups" and writes it back with the same literal typed again. A typo in either one would still compile, and the method would then read from one entry and write to another. The method also does three jobs in a row: it turns the stored text into a list with an empty-list fallback, decides whether the skin is new, and saves. The read expression is long enough that the actual decision, a single `Contains`, sits well below the top of the method.

The obvious way to remove the overload duplication is to let the short one call the long one with a dummy amount and key. I don't want that here. Both methods are overrides, the class is not sealed and its fields are protected, so a subclass could override just one of them. Forwarding would quietly route the other overload through that override, which does not happen today. It would also mean inventing an amount that nobody uses. A private method that both overloads call has neither drawback, because each public entry point stays independent.

So `Claim` takes the callback, unlocks the skin and then notifies, and each overload becomes one call to it. The unlocking itself moves to `UnlockSkin`, and the read with its fallback to `LoadUnlockedSkins`. Keeping notification and unlocking in separate methods matters more than it looks. I want an early return for a skin that is already in the list, because it reads better than wrapping the write in a negated condition. If that return sat in the same method as the callback, a repeated claim would stop notifying its caller. With the return confined to `UnlockSkin`, control always comes back to `Claim`, and the callback still runs.

Take a reward whose `Type` is some skin A while the stored list holds only B. Under the present lines the list is read as B, A is not contained, A is appended, B and A are written, and then `onComplete` is invoked once. Under the new lines `LoadUnlockedSkins` gives B, the `Contains` check is false, the same append and write follow, and `Claim` invokes `onComplete` once. Now claim the same reward again, with B and A stored. Today the condition fails, nothing is written and the callback still fires. Afterwards `UnlockSkin` returns early, nothing is written and the callback still fires.

Failure order holds as well. If reading or writing throws, the exception leaves `Claim()` before the callback is reached today, and it leaves `UnlockSkin` before the callback is reached in the new shape. A null callback is still accepted, since the null check moves along with the invocation. The fallback to a new list when deserialization yields null stays attached to the read, so the checking code never sees a null list.

The key becomes a private constant, `UnlockedSkinsKey`, with exactly the text used now. That text must not change, since players' saved unlocks rest on it. Other code probably reads the same entry to decide which skins to offer, so I keep the constant private and leave the list format alone rather than turning this into a shared storage helper. Whether other places repeat the key is worth checking separately. The constant is not a serialized field, so the inspector and existing reward assets are unaffected, and `Type`, `_customSprite` and `_name` keep their names.

The `Icon` and `ImageScale` getters each return a single value, `_customSprite` and 1.0f, but spread it over a block of its own. I fold each into a one-line getter in the same pass, with the same results. The header comment describes the two overloads as each doing the work, so I reword it to say that they share one path, while keeping the facts that the location, amount and key are ignored and that the callback is synchronous.

A test should pin down behaviour rather than structure. For each overload, a first claim should leave the skin in the stored list once and have called the callback once by the time the method returns. A second claim should leave the stored list unchanged and call the callback again. A claim with no callback should unlock without throwing. Skins already stored before the claim should still be there, in their earlier order, with the new one at the end.

@@ -1,7 +1,7 @@
 /*
  * Reward asset that unlocks one skin type and is displayed with a custom sprite and a localized
- * name term. Both claim overloads ignore the UI location, amount and key. They unlock the skin,
- * then call onComplete synchronously.
+ * name term. Both claim overloads ignore the UI location, amount and key. They share one private
+ * path that unlocks the skin, then calls onComplete synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     [CreateAssetMenu(fileName = "Skin Reward", menuName = "Warships/Rewards/Skin Reward")]
     public class SkinReward : QuestReward
     {
+        private const string UnlockedSkinsKey = "SkinUnlocksGroups";
+
         [SerializeField] protected SkinType Type;
         [SerializeField] protected Sprite _customSprite;
         [SerializeField, I2.Loc.TermsPopup] protected string _name = "TreasureChest/Skins";
@@ -38,49 +40,51 @@
 
         public override Sprite Icon
         {
-            get
-            {
-                return _customSprite;
-            }
+            get { return _customSprite; }
         }
 
         public override float ImageScale
         {
-            get
-            {
-                return 1.0f;
-            }
+            get { return 1.0f; }
         }
 
         public override void ClaimReward(UnityEngine.Vector3 UILocation, System.Action onComplete = null)
         {
-            Claim();
+            Claim(onComplete);
+        }
+
+        public override void ClaimReward(UnityEngine.Vector3 UILocation, int amount, string key = "", System.Action onComplete = null)
+        {
+            Claim(onComplete);
+        }
+
+        // onComplete is called even when the skin was already unlocked.
+        private void Claim(System.Action onComplete)
+        {
+            UnlockSkin();
             if (onComplete != null)
                 onComplete();
         }
 
-        public override void ClaimReward(UnityEngine.Vector3 UILocation, int amount, string key = "", System.Action onComplete = null)
+        private void UnlockSkin()
         {
-            Claim();
-            if (onComplete != null)
-                onComplete();
-        }
-
-        private void Claim()
-        {
-            // Unlocked skins are stored as an XML-serialized list under one secure prefs key. A
-            // null result from deserialization becomes an empty list.
-            var skins =
-                SerializeToString.XmlDeserializeFromString<List<SkinType>>(SecurePlayerPrefs.GetString("SkinUnlocksGroups", string.Empty)) ??
-                new List<SkinType>();
+            var skins = LoadUnlockedSkins();
 
             // Claiming a skin that is already unlocked writes nothing, so the stored list holds
             // each type at most once.
-            if (!skins.Contains(Type))
-            {
-                skins.Add(Type);
-                SecurePlayerPrefs.SetString("SkinUnlocksGroups", SerializeToString.XmlSerializeToString(skins));
-            }
+            if (skins.Contains(Type))
+                return;
+
+            skins.Add(Type);
+            SecurePlayerPrefs.SetString(UnlockedSkinsKey, SerializeToString.XmlSerializeToString(skins));
+        }
+
+        // Unlocked skins are stored as an XML-serialized list under one secure prefs key. A
+        // null result from deserialization becomes an empty list.
+        private static List<SkinType> LoadUnlockedSkins()
+        {
+            return SerializeToString.XmlDeserializeFromString<List<SkinType>>(SecurePlayerPrefs.GetString(UnlockedSkinsKey, string.Empty)) ??
+                new List<SkinType>();
         }
     }
 }
